Shutting down the client or service can leave the business logic in a bad state. Disposing the context releases the business logic straight after asking it to shut down, even if its background task is still unwinding. A stop that arrives while startup is still waiting for the logic to become ready does not stop it: the logic gets started afterwards on an object that has already been shut down and disposed. On top of that, the "BusinessLogic Thread ended" debug line appears at start-up rather than at the end. Shutdown should be orderly in all of these cases.

Today the context owns a single `_businessLogic` and a nullable `_businessLogicTask`. `StartBusinessLogic` awaits `WaitForReady`, logs the environment details, then queues `StartAsync` with `Task.Run` and stores the task. `ShutdownBusinessLogic` only calls `Shutdown`. `WaitForBusinessLogicThread` blocks on the stored task if there is one. `Dispose` calls `Shutdown` and then `Dispose` on the business logic, one right after the other. Nothing ties these together. They can be called from different threads, in either order relative to each other.

The first weakness is in `Dispose`. The desktop app's `Dispose` only calls `base.Dispose()`. Its main flow waits on the logic thread, but nothing makes that wait finish before disposal starts. So when the app is disposed while `StartAsync` is still running, `Shutdown` only asks it to stop. The very next line disposes the object whose method is still running on a pool thread. Whatever that method touches while unwinding may already be released. The service avoids this by calling `ShutdownBusinessLogic` and `WaitForBusinessLogicThread` before `base.Dispose()`, which shows what the right order is. The base class should enforce that order itself instead of relying on every subclass to remember it.

The second weakness is a race between startup and stop. `StartBusinessLogic` suspends at `await _businessLogic.WaitForReady()`. If the service is stopped during that wait, `ShutdownBusinessLogic` runs, then `WaitForBusinessLogicThread` sees `_businessLogicTask` is null and returns at once, then `base.Dispose()` disposes the logic. When `WaitForReady` then completes, as it probably does once shutdown is signalled, `StartBusinessLogic` resumes. It queues `StartAsync` on a logic object that has been both shut down and disposed. Nothing records that a shutdown was requested, so the start path has no way of knowing it should stop.

The third issue is small but misleading. "BusinessLogic Thread ended" is logged right after `Task.Run` returns. The comment above it even admits that it is not the real end. When reading a debug log to understand a hang at shutdown, that line points the wrong way.

The fix has four parts. I keep a `_shutdownRequested` flag and a `_lifetimeLock`. Both `ShutdownBusinessLogic` and `Dispose` set the flag under the lock. `StartBusinessLogic` checks the flag and assigns the task inside the same lock, so a stop cannot slip in between the check and the start. If the flag is set, it logs at debug level and returns without starting anything. `WaitForBusinessLogicThread` then correctly returns straight away, because the logic was never started. `Dispose` takes a snapshot of the task under the lock, calls `Shutdown`, and waits for the task to finish before calling `Dispose` on the logic. `WaitForBusinessLogicThread` also reads the task through the lock, so it sees a value that was published consistently.

I considered a few alternatives. One is to call `WaitForBusinessLogicThread` from `Dispose` directly. I don't, because that method rethrows the task's exception, and a `Dispose` that throws would skip releasing the logic. Instead, `Dispose` waits on the same snapshot inside a try/catch, logs the failure's message with `Log.Debug`, and then always disposes. Another alternative is to cancel or ignore the task. That still frees the logic under a running method, which is exactly the problem. A third is to rely on `Shutdown` being safe to call before `StartAsync` runs. That is probably true, but only the flag makes "stop before start" deterministic. It also prevents `StartAsync` from running on a disposed object at all.

For the misleading log line, I attach a continuation to the task with `ContinueWith` on `TaskScheduler.Default`. The message then appears when the logic thread actually finishes, whether it completes, faults or is cancelled. The message text stays exactly as it is, and I correct the comment so it no longer says the line is logged at queue time.

There are some edge cases. The service's `Dispose` now waits on an already completed task a second time, which is harmless. If that task faulted, the service's own `WaitForBusinessLogicThread` still rethrows before `base.Dispose()`, just as it does today. `Shutdown` is still called twice on that path, as before. The `_businessLogic is null` guard stays in place. Waiting inside `Dispose` uses `GetAwaiter().GetResult()` on a task created by `Task.Run`, so no synchronization context is captured and there is no deadlock risk from the wait itself. The flag is only ever set to true, never cleared, so a context that has been stopped stays stopped. That fits a disposable whose logic cannot be restarted.

Two concrete runs show the difference. In the first, the app is disposed while `StartAsync` is mid-flight. Today the sequence is `Shutdown` and then `Dispose` immediately, with `StartAsync` still executing. With the change, it is `Shutdown`, then a block until the task finishes, then `Dispose`, while "BusinessLogic Thread ended" comes from the continuation on a pool thread and is not ordered against `Dispose`. In the second, the service is stopped during `WaitForReady`. Today `_businessLogicTask` is null when the wait happens, the logic gets disposed, and later `Task.Run` starts `StartAsync` anyway. With the change, `_shutdownRequested` is true by the time startup resumes. The start is skipped with the "not starting it" debug line, and `_businessLogicTask` stays null.

A test should pin down three things. First, calling `ShutdownBusinessLogic` while `WaitForReady` is pending leaves `StartAsync` uncalled. Second, `Dispose` does not call the logic's `Dispose` until a running `StartAsync` has returned. Third, a faulting `StartAsync` does not make the base `Dispose` throw, and it still disposes the logic.

@@ -23,6 +23,9 @@
     private static readonly Fido2Wrapper.LogCallback ShimFido2LogCallback = LogFunction;
     private readonly BusinessLogic _businessLogic;
     private readonly Os _osInformation;
+    private readonly object _lifetimeLock = new();
+
+    private bool _shutdownRequested;
 
     private Task? _businessLogicTask;
 
@@ -50,13 +53,40 @@
             return;
         }
 
+        Task? businessLogicTask;
+        lock (_lifetimeLock)
+        {
+            _shutdownRequested = true;
+            businessLogicTask = _businessLogicTask;
+        }
+
         _businessLogic.Shutdown();
+
+        // Let the logic task unwind before its state is released, so it never runs against a
+        // disposed business logic. A failure of the task must not prevent disposal.
+        if (businessLogicTask is not null)
+        {
+            try
+            {
+                businessLogicTask.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Business logic ended with error: {ex.Message}");
+            }
+        }
+
         _businessLogic.Dispose();
     }
 
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
+
+        lock (_lifetimeLock)
+        {
+            _shutdownRequested = true;
+        }
 
         _businessLogic?.Shutdown();
     }
@@ -79,11 +109,25 @@
 
         Log.Info($"Using: {SslWrapper.shim_get_ssl_version()}");
 
-        // Start business logic
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        // Start business logic, unless a shutdown was requested while waiting for ready. The
+        // check and the assignment share the lock so a shutdown cannot slip in between them.
+        Task businessLogicTask;
+        lock (_lifetimeLock)
+        {
+            if (_shutdownRequested)
+            {
+                Log.Debug("Shutdown requested before business logic started, not starting it");
+                return;
+            }
 
-        // Logged right after the task is queued, not when the logic thread actually finishes.
-        Log.Debug("BusinessLogic Thread ended");
+            businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+            _businessLogicTask = businessLogicTask;
+        }
+
+        // Logged when the logic thread actually finishes, whatever the outcome.
+        _ = businessLogicTask.ContinueWith(
+            _ => Log.Debug("BusinessLogic Thread ended"),
+            TaskScheduler.Default);
     }
 
     private static void SetShimLogging()
@@ -106,14 +150,20 @@
     {
         Log.Debug("Waiting for logic thread to end");
 
+        Task? businessLogicTask;
+        lock (_lifetimeLock)
+        {
+            businessLogicTask = _businessLogicTask;
+        }
+
         // Returns straight away when the business logic was never started.
-        if (_businessLogicTask is null)
+        if (businessLogicTask is null)
         {
             return;
         }
 
         // Blocks the calling thread and rethrows any exception from the logic task.
-        _businessLogicTask.GetAwaiter().GetResult();
+        businessLogicTask.GetAwaiter().GetResult();
 
         Log.Debug("Logic thread ended");
     }
